The fast-charge command wrapper only works while callers behave perfectly. Two overlapping calls share one reply buffer and one wait handle, so one of them can time out or read the other's answer. A command that times out or is refused leaves its buffer and handle behind, and a late reply can complete the next command. A reply arriving twice, or one longer than the buffer, throws inside the reply callback. If the first, registering call fails, its caller ID is lost. Commands should be serialized and tolerate failed, late, duplicate and oversized replies.

Today FastChargeCommand keeps all of its per-command state in fields. It allocates a fresh 4096-byte FastChargeCommandCallBackPacket and a new SemaphoreSlim(0, 1) in FastChargeCommandEventWaitHandle. It writes the request and then awaits FastChargeCommandEventWaitHandle.WaitAsync(6000). That field is read again after the write has completed. The callback copies the packet into whatever buffer the field holds at that moment and releases whatever semaphore the other field holds. The method clears both fields and stores callerID only at its very end, and only if it gets there.

Several things go wrong with this. If two callers overlap, the second one replaces both fields while the first is still writing, so both end up waiting on the second semaphore. One of them gets the reply and the other runs into the 6000 ms timeout, or both read the same buffer. ThrowReplyTimeout and ThrowUnexpectedReply probably throw; the tests show a CHANGE_VALUE of 30000 ending in an exception. When they throw, the cleanup lines never run, so the stale buffer and semaphore stay in the fields. They also skip this.CallerID = callerID. If the very first call passes createDaemon true and that command fails, the freshly registered ID is dropped. CallerID stays 0, and the following calls with createDaemon false send caller 0.

The callback itself has two sharp edges. packet.CopyTo(this.FastChargeCommandCallBackPacket, 0) throws ArgumentException when a packet is longer than 4096 bytes. A second reply for the same command calls Release on a semaphore whose maximum is 1. If the waiter has not yet consumed the first count, that throws SemaphoreFullException on the stack's delivery path. If the waiter has already consumed it, the duplicate quietly overwrites the buffer while the waiter is reading the header.

I want one purpose here: every command gets exactly one reply slot, and nothing outside that command can disturb it. The natural first step is to serialize callers. Serialization is not bolted on as a separate wrapper around the protocol stack. FastChargeCommand keeps its public signature and acquires a SemaphoreSlim(1, 1), then delegates to a private SendFastChargeCommand that holds the existing body. The MinoNia page and the tests call FastChargeCommand with exactly the same arguments as before, so they keep compiling and behaving the same. I considered re-indenting the whole body inside a try block instead. Splitting the method keeps the body readable and the lock handling in one obvious place.

Inside the command, the buffer and semaphore become locals: replyPacket and replySignal. They are published to the fields under a small object lock, FastChargeCommandReplyLock, so the callback can find them. The callback takes the same lock and reads both fields. If either is null, no command is waiting, and it drops the reply. Otherwise it copies at most target.Length bytes with Array.Copy, detaches both fields and only then releases the signal. Detaching on first delivery means a duplicate reply finds null fields and is ignored. No second Release and no overwrite can happen, which makes the max count of 1 a true invariant. The waiter reads the header from its own local replyPacket, so it cannot be affected by anything the fields point to afterwards.

Cleanup moves into a finally block that clears the fields under the same lock, so a timeout or an unexpected reply no longer leaves stale state behind. CallerID is now stored right after the optional registration, before the request is written. With that, a failing first command still leaves the registered ID for the next call. This is the one behaviour change a caller could notice. Previously a first call that failed left CallerID at 0; now it holds the new ID. I think this is what the existing comment about reusing the stored ID always intended.

Take the test's sequence as a worked example. CREATE_INTERFACE with true registers an ID, say 7, and stores it. ENTER_MODE and the valid CHANGE_VALUE reuse 7, exactly as before. The CHANGE_VALUE with 30000 gets a non-DONE reply and throws. Under the present lines that leaves a 4096-byte buffer and a semaphore in the fields. Under the new lines the finally block nulls them. The lock is released in the outer finally, so GO_IDLE with false proceeds with caller 7 in both versions. For a 5000-byte reply, the present callback throws ArgumentException. The new one copies 4096 bytes, so the header and the first part of the payload still reach GetPacketHeader and ThrowUnexpectedReply.

There is a limit I should be honest about. A reply that arrives after a timeout is now dropped if no command is pending. If the next command has already published its slot, the late reply will still be taken as that command's answer. Closing that gap completely would need a sequence number in the protocol, and the stored packet format is not something I should change here. Dropping the volatile modifier on the buffer field is safe, because every access now happens under the lock or through locals. The semaphore field also loses its initial value, so null consistently means "nothing pending".

For tests, I would pin down four things. Two concurrent FastChargeCommand calls should both complete against a simulated device that answers each request once. A duplicate reply injected into the callback should neither throw nor alter the result. After a timeout, a later command should still succeed. A first call with createDaemon true that gets a refused reply should leave the next createDaemon false call using the registered ID rather than 0. The header comment also needs rewording so it describes serialized commands, dropped replies and a caller ID kept even when the command fails.

@@ -1,10 +1,11 @@
 /*
  * Sends one fast-charge command to the device through the shared protocol stack and waits for its
- * answer. FastChargeCommand can register FastChargeCommandCallback as a caller, then writes the
- * request and waits on a one-count semaphore. The callback copies the reply into a buffer and
- * releases that semaphore. The reply must be of type DONE, and a timeout or any other reply type
- * goes to the stack's reporting methods. The caller ID is kept for the next call that does not ask
- * for a new one.
+ * answer. Commands run one at a time: FastChargeCommand waits for any command already in flight.
+ * It can register FastChargeCommandCallback as a caller, then writes the request and waits on a
+ * one-count semaphore. The callback copies the first reply into that command's buffer, detaches
+ * it and releases the semaphore; replies with no command waiting are dropped. The reply must be
+ * of type DONE, and a timeout or any other reply type goes to the stack's reporting methods. The
+ * caller ID is kept, even when the command fails, for the next call that does not ask for a new one.
  */
 namespace TorvevanLib
 {
@@ -16,14 +17,39 @@
         }
         private void FastChargeCommandCallback(byte[] packet)
         {
-            // Runs when the stack delivers a reply. The 4096-byte buffer must already exist, and
-            // the Release wakes the waiting FastChargeCommand.
-            packet.CopyTo(this.FastChargeCommandCallBackPacket, 0);
-            this.FastChargeCommandEventWaitHandle.Release();
+            // Runs when the stack delivers a reply. Only the first reply for the waiting command
+            // is taken; later or unexpected replies find no slot and are dropped. Packets longer
+            // than the buffer are cut to its length, and the Release wakes the waiting command.
+            lock (this.FastChargeCommandReplyLock)
+            {
+                byte[] target = this.FastChargeCommandCallBackPacket;
+                System.Threading.SemaphoreSlim signal = this.FastChargeCommandEventWaitHandle;
+                if (packet == null || target == null || signal == null)
+                {
+                    return;
+                }
+                System.Array.Copy(packet, target, System.Math.Min(packet.Length, target.Length));
+                this.FastChargeCommandCallBackPacket = null;
+                this.FastChargeCommandEventWaitHandle = null;
+                signal.Release();
+            }
         }
         public async System.Threading.Tasks.Task FastChargeCommand(uint[] args, bool createDaemon)
         {
-            this.FastChargeCommandCallBackPacket = new byte[4096];
+            // Commands share one reply slot and one caller ID, so only one may be in flight at a
+            // time; later callers wait here until the current command has finished or failed.
+            await this.FastChargeCommandLock.WaitAsync();
+            try
+            {
+                await this.SendFastChargeCommand(args, createDaemon);
+            }
+            finally
+            {
+                this.FastChargeCommandLock.Release();
+            }
+        }
+        private async System.Threading.Tasks.Task SendFastChargeCommand(uint[] args, bool createDaemon)
+        {
             int callerID = this.CallerID;
             if (createDaemon)
             {
@@ -31,26 +57,43 @@
                 // call that field is 0.
                 callerID = this.protocolStack.RegisterCaller(FastChargeCommandCallback, "FastChargeCommand caller");
             }
+            // Keep the ID as soon as it is known, so a command that times out or is refused does
+            // not lose a freshly registered caller for the calls that follow.
+            this.CallerID = callerID;
             /* 创建（重置）事件 */
-            this.FastChargeCommandEventWaitHandle = new System.Threading.SemaphoreSlim(0, 1);
-            await this.protocolStack.WriteRequestMessage((uint)callerID, TorvevanProtocol.Request.FASTCHARGE_SERVICE_COMMAND, args);
-            // Waits up to 6000 ms. The semaphore's maximum count of 1 means the callback may
-            // release it only once per command.
-            if (!await FastChargeCommandEventWaitHandle.WaitAsync(6000))
+            byte[] replyPacket = new byte[4096];
+            System.Threading.SemaphoreSlim replySignal = new System.Threading.SemaphoreSlim(0, 1);
+            lock (this.FastChargeCommandReplyLock)
             {
-                this.protocolStack.ThrowReplyTimeout("FastChargeCommand");
+                this.FastChargeCommandCallBackPacket = replyPacket;
+                this.FastChargeCommandEventWaitHandle = replySignal;
             }
-            else
+            try
             {
-                if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(this.FastChargeCommandCallBackPacket), TorvevanProtocol.RequestReply.DONE))
+                await this.protocolStack.WriteRequestMessage((uint)callerID, TorvevanProtocol.Request.FASTCHARGE_SERVICE_COMMAND, args);
+                // Waits up to 6000 ms. The callback hands over only the first reply for this
+                // command and then detaches it, so the semaphore is released at most once.
+                if (!await replySignal.WaitAsync(6000))
                 {
-                    this.protocolStack.ThrowUnexpectedReply("FastChargeCommand", this.FastChargeCommandCallBackPacket);
+                    this.protocolStack.ThrowReplyTimeout("FastChargeCommand");
+                }
+                else
+                {
+                    if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(replyPacket), TorvevanProtocol.RequestReply.DONE))
+                    {
+                        this.protocolStack.ThrowUnexpectedReply("FastChargeCommand", replyPacket);
+                    }
                 }
             }
-            /* 释放事件 */
-            this.FastChargeCommandEventWaitHandle = null;
-            this.FastChargeCommandCallBackPacket = null;
-            this.CallerID = callerID;
+            finally
+            {
+                /* 释放事件 */
+                lock (this.FastChargeCommandReplyLock)
+                {
+                    this.FastChargeCommandEventWaitHandle = null;
+                    this.FastChargeCommandCallBackPacket = null;
+                }
+            }
         }
         public enum FastChargeCommandType : int
         {
@@ -86,8 +129,10 @@
             Apple2A4 = Value_Update + 3,
             Mode_Switch = Value_Update + 4,
         }
-        private volatile byte[] FastChargeCommandCallBackPacket;
-        private System.Threading.SemaphoreSlim FastChargeCommandEventWaitHandle = new System.Threading.SemaphoreSlim(0, 1);
+        private byte[] FastChargeCommandCallBackPacket;
+        private System.Threading.SemaphoreSlim FastChargeCommandEventWaitHandle;
+        private readonly object FastChargeCommandReplyLock = new object();
+        private readonly System.Threading.SemaphoreSlim FastChargeCommandLock = new System.Threading.SemaphoreSlim(1, 1);
         private TorvevanProtocol protocolStack;
         private int CallerID;
     }
